Entries for the latest uploads run title and date together as one string. The date lands wherever the title happens to end, so dates do not line up from entry to entry. One upload with a very long title stretches the whole tray menu.

Show title and date as two columns on a single line. Dates should end at the same place in every entry, clear of the submenu arrow. A long title should be shortened with an ellipsis, and the date should always stay readable. An ampersand in a title should appear as typed.

An entry hands its base class the title, a tab and the date as one string, and both measuring and drawing work on that Text with ExpandTabs. The date therefore starts at the first tab stop after the title. Two entries whose titles differ enough in length put their dates at different stops, and the list reads as ragged text instead of a table.

The width has the same cause. OnMeasureItem returns MiniatureSize + 3 * Gap + text.Width, which is 44 pixels plus whatever the combined string needs, with no upper limit. A menu is as wide as its widest entry, so a single long title decides the width for everything else in it. With a combined text of 800 pixels the entry asks for 844.

Tab stops cannot fix this, because the drawing code only knows one string and cannot shorten its first half while keeping the second. The entry has to remember the title and the date separately. I still pass the same joined string to the base constructor, so Text keeps its value for anything that reads it, and both constructors keep their signatures. The tray menu builds entries with and without a link, and both routes end in the constructor that stores the two values.

For measuring, I cap the title's share at 260 pixels and add a fixed gap, the date's full width and a margin on the right. Say the system's menu check width is 19, which makes the margin 23, and the date measures 70. A title of 700 pixels then gives 40 + 260 + 16 + 70 + 23 = 409. A title of 60 gives 209, so short entries do not ask for the cap's width. The cap is a judgement call: wide enough for ordinary file names, narrow enough for a tray menu.

Drawing starts from the right edge of the bounds rather than from the measured width, because the menu gives every entry the width of the widest one and may add some of its own. In a menu 409 wide, both example entries put the date at 316 and end it at 386, and the title gets the 260 pixels between 40 and 300. The long title is cut with an ellipsis there and the short one simply leaves space. If another entry makes the menu wider, a long title uses the extra room instead of stopping at the cap.

The right margin matters because Windows paints the submenu arrow itself at the right edge of an owner-drawn entry, and a right-aligned date would otherwise sit under it. Only entries with a link have a submenu, but I keep the margin on all of them. Reserving it conditionally would shift the dates between the two sorts of entry and bring back the misalignment.

Both columns share one set of format flags between measuring and drawing, since different flags could make a title that was measured to fit come out shortened. NoPrefix belongs in that set: at present a title such as R&D is drawn as RD with the D underlined, because the ampersand is taken for a mnemonic marker. SingleLine is there too, so a line break in a title no longer makes the entry taller. A null or empty date measures as zero and draws nothing, so such an entry still works.

The cost is that the end of a very long title is no longer readable in the menu, which I accept because the miniature and the date still identify the upload. A check should pin down that a long title leaves the width at the capped sum, that a short one stays below it, and that entries with and without a link end their dates at the same x position. The ampersand and the arrow clearance are best confirmed by eye, at more than one display scale.

@@ -18,6 +18,14 @@
 	{
 		const int MiniatureSize = 32;
 		const int Gap = 4;
+		const int TitleLeft = MiniatureSize + 2 * Gap;
+		// A longer title is cut with an ellipsis, so one upload cannot stretch the whole menu.
+		const int MaxTitleWidth = 260;
+		const int ColumnGap = 16;
+		// Shared by measuring and drawing, so a title that was measured to fit is not cut.
+		const TextFormatFlags ColumnFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+		readonly string title;
+		readonly string date;
 		Image miniature;
 
 		public RecentItem(string title, string date, string miniaturePath, string link)
@@ -45,14 +53,31 @@
 			{
 				Logger.Instance.WriteExceptionToLog("RecentItem", ex);
 			}
+			this.title = title;
+			this.date = date;
 			OwnerDraw = true;
 		}
 
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
-			Size text = TextRenderer.MeasureText(e.Graphics, Text, SystemInformation.MenuFont, Size.Empty, TextFormatFlags.ExpandTabs);
-			e.ItemWidth = MiniatureSize + 3 * Gap + text.Width;
-			e.ItemHeight = Math.Max(MiniatureSize, text.Height) + 2 * Gap;
+			Size titleSize = MeasureColumn(e.Graphics, title);
+			Size dateSize = MeasureColumn(e.Graphics, date);
+			e.ItemWidth = TitleLeft + Math.Min(titleSize.Width, MaxTitleWidth) + ColumnGap + dateSize.Width + RightMargin;
+			e.ItemHeight = Math.Max(MiniatureSize, Math.Max(titleSize.Height, dateSize.Height)) + 2 * Gap;
+		}
+
+		/// <summary>
+		/// Room for the submenu arrow, which Windows paints itself. Entries without a submenu keep it
+		/// too, so that all dates end at the same place.
+		/// </summary>
+		static int RightMargin
+		{
+			get { return SystemInformation.MenuCheckSize.Width + Gap; }
+		}
+
+		static Size MeasureColumn(Graphics graphics, string text)
+		{
+			return TextRenderer.MeasureText(graphics, text, SystemInformation.MenuFont, Size.Empty, ColumnFlags);
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -60,9 +85,15 @@
 			e.DrawBackground();
 			if (miniature != null)
 				e.Graphics.DrawImage(miniature, e.Bounds.Left + Gap, e.Bounds.Top + Gap, MiniatureSize, MiniatureSize);
-			var textBounds = new Rectangle(e.Bounds.Left + MiniatureSize + 2 * Gap, e.Bounds.Top, e.Bounds.Width - MiniatureSize - 2 * Gap, e.Bounds.Height);
-			TextRenderer.DrawText(e.Graphics, Text, SystemInformation.MenuFont, textBounds, e.ForeColor,
-				TextFormatFlags.ExpandTabs | TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+			// The date is placed from the right edge; the title gets what is left between.
+			int dateWidth = MeasureColumn(e.Graphics, date).Width;
+			var dateBounds = new Rectangle(e.Bounds.Right - RightMargin - dateWidth, e.Bounds.Top, dateWidth, e.Bounds.Height);
+			int left = e.Bounds.Left + TitleLeft;
+			var titleBounds = new Rectangle(left, e.Bounds.Top, dateBounds.Left - ColumnGap - left, e.Bounds.Height);
+			TextRenderer.DrawText(e.Graphics, title, SystemInformation.MenuFont, titleBounds, e.ForeColor,
+				ColumnFlags | TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+			TextRenderer.DrawText(e.Graphics, date, SystemInformation.MenuFont, dateBounds, e.ForeColor,
+				ColumnFlags | TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
 		}
 	}
 }
